While the death layer is open, its countdown handling redoes all of its work on every frame. Each frame it toggles the countdown text and hint image, sets the hint button's interactable flag, and formats a fresh time string, even though the display only changes once a second or when the countdown runs out. On mobile this means needless string garbage and UI churn for as long as the player sits on the death screen. The display should look and behave exactly as it does today, with the UI touched only when the visible minutes:seconds value or the countdown/hint mode actually changes.

Today `Update` checks `deathLayer.activeInHierarchy` every frame. While the layer is active it reads `GameState.instance.rewarded_ad_countdown`. When the countdown is positive, it activates `rewardedAdCountdownText`, deactivates `hintText`, sets `hintButton.interactable = false`, builds a string with `string.Format("{0}:{1:00}", ...)` and assigns it to the text. Otherwise it does the reverse toggles. None of that depends on anything but two facts: which mode we are in, and the whole number of seconds, since the format casts `countdown` to int before dividing. Yet it all runs at frame rate. The `string.Format` allocates every frame and feeds the garbage collector. The `SetActive` calls and the `interactable` setter also run every frame, even when their value is already set.

The fix follows from the display depending only on discrete values. I remember what is currently on screen as a single int. A value of zero or more means the countdown is shown with that many whole seconds. One sentinel means the hint is shown, and another means nothing is known yet. Each frame I compute the target state. If it equals the remembered one, `Update` does nothing beyond reading the countdown. If only the seconds changed, I format and assign the text once. If the mode changed, I do the three toggles once.

I considered caching only the formatted string, or comparing the new string to `rewardedAdCountdownText.text`. That still formats every frame, which is exactly the allocation I want gone. Comparing the integer seconds avoids building the string at all on unchanged frames. I also considered resetting the cache inside `DoShowDeathLayer`. The layer might probably be shown or hidden from other places as well, such as a scene setup that creates it already active. So I detect the inactive-to-active edge in `Update` itself by remembering whether the layer was active last frame. Any reappearance then forces one full refresh, whoever triggered it. This costs one bool compare per frame, including frames where the layer is hidden.

The three mode toggles move into a small private helper that takes a single "countdown visible" flag. The countdown branch and the hint branch then set the widgets the same way, and the pairing of text, image and button cannot drift between them. The helper is private and new, so no caller is affected. The public fields and `Update` keep their names and signatures.

Here is an example with `countdown` at 125.7. The present code produces "2:05" and performs three widget toggles plus one format on every frame. At 60 frames per second that is 60 strings a second. The new code handles the first frame after the layer appears with state unknown. It toggles to countdown mode, formats "2:05" once and remembers 125. The following frames see 125 again and return early, until the countdown drops below 125.0. Then it formats "2:04" once and skips the toggles, because the remembered state is already a countdown value.

Two edge cases need care. The first is a countdown between 0 and 1, for example 0.4. The present code treats it as positive and shows "0:00". In the new code the seconds are 0, which is a valid countdown state distinct from both sentinels, so "0:00" still appears, as before. The second is a countdown at or below zero. The present code shows the hint. The new code switches to the hint state once and then stays idle. When the countdown goes from positive to zero, the remembered state is a non-negative number and differs from the hint sentinel, so the hint toggles happen exactly once.

One more edge is a transition from hint mode back into a countdown, for instance if GameState restarts the timer. The remembered state is then the hint sentinel, which is negative. I decide whether to run the toggles by checking for a negative remembered state, which covers both unknown and hint. So the countdown widgets come back. The early return also has to compare the seconds against the remembered state before toggling. Otherwise a countdown that restarts at exactly the remembered value would be missed. Since the hint and unknown sentinels are negative and seconds are never negative in that branch, that collision cannot happen.

There is a risk I should note. If some other script flips `hintButton.interactable` or the text or image objects while the death layer is open, the cache would not notice until the layer is hidden and shown again. The ad flow in GameState probably works through the layers rather than these widgets, but that still has to be checked. The header comment describes `Update` as showing the countdown or the hint button. I extend it to say the widgets are touched only when the shown value changes, so it stays accurate.

A test should pin down several behaviours. With the layer active and the countdown stepping from 125.7 to 125.2, the text stays "2:05" and is not rewritten. Stepping to 124.9 gives "2:04". Dropping to 0 makes the hint image active and the button interactable. Hiding and re-showing the layer, after a test has changed a widget by hand, restores the correct state on the next `Update`. Existing play tests that drive input and `RateLater` do not touch this path and keep working unchanged.

@@ -3,7 +3,8 @@
  * death, ending, rate and permission layers, and freezes play through timeScale. It turns
  * on-screen button events into input flags, which LateUpdate then turns into press and release
  * edges for up. While the death layer is visible, Update shows either a rewarded-ad countdown or
- * the hint button.
+ * the hint button, touching those widgets only when the shown value or mode actually changes
+ * rather than on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,25 @@
 		public Text livesCounterPauseLayer;
 		public Text livesCounterDeathLayer;
 		public Text rewardedAdCountdownText;
+
+		/// <summary>
+		/// Marks the death-layer widgets as needing a full refresh on the next Update.
+		/// </summary>
+		private const int CountdownStateUnknown = -1;
+		/// <summary>
+		/// Marks the death layer as currently showing the hint button instead of the countdown.
+		/// </summary>
+		private const int CountdownStateHint = -2;
+		/// <summary>
+		/// Whole seconds currently shown in rewardedAdCountdownText, or one of the negative
+		/// CountdownState values above.
+		/// </summary>
+		private int shownCountdownState = CountdownStateUnknown;
+		/// <summary>
+		/// deathLayer.activeInHierarchy as seen by the previous Update, used to refresh the widgets
+		/// whenever the layer reappears.
+		/// </summary>
+		private bool deathLayerWasActive;
 
 		public Image hintText;
 		public Image leftButton;
@@ -277,6 +297,17 @@
 			}
 		} // LateUpdate
 
+		/// <summary>
+		/// Shows either the countdown (with the hint button disabled) or the hint (with the button
+		/// enabled).
+		/// </summary>
+		private void SetCountdownVisible(bool visible)
+		{
+			rewardedAdCountdownText.gameObject.SetActive(visible);
+			hintText.gameObject.SetActive(!visible);
+			hintButton.interactable = !visible;
+		} // SetCountdownVisible
+
 		public void muteBGM()
 		{
 			BGMController.mute = true;
@@ -289,30 +320,51 @@
 
 		public void Update()
 		{
-			if (deathLayer.activeInHierarchy)
-			{
-				// Countdown in seconds taken from GameState. While it is positive, the hint button
-				// is disabled and the timer is shown.
-				float countdown = GameState.instance.rewarded_ad_countdown;
-
-				if (countdown > 0)
+			bool deathLayerActive = deathLayer.activeInHierarchy;
+
+			// Whenever the death layer (re)appears, force one full refresh of its widgets.
+			if (deathLayerActive && !deathLayerWasActive)
+			{
+				shownCountdownState = CountdownStateUnknown;
+			}
+			deathLayerWasActive = deathLayerActive;
+
+			if (!deathLayerActive)
+			{
+				return;
+			}
+
+			// Countdown in seconds taken from GameState. While it is positive, the hint button
+			// is disabled and the timer is shown.
+			float countdown = GameState.instance.rewarded_ad_countdown;
+
+			if (countdown > 0)
+			{
+				int seconds = (int) countdown;
+
+				// The display only depends on whole seconds, so nothing changes within a second.
+				if (seconds == shownCountdownState)
 				{
-					rewardedAdCountdownText.gameObject.SetActive(true);
-					hintText.gameObject.SetActive(false);
-					hintButton.interactable = false;
-
-					// Example: 125.7 seconds becomes 2:05, that is minutes and then seconds padded
-					// to two digits.
-					string time = string.Format("{0}:{1:00}", (int) countdown / 60, (int) countdown % 60);
-
-					rewardedAdCountdownText.text = time;
+					return;
 				}
-				else
+
+				// A negative state means the countdown widgets are not shown yet.
+				if (shownCountdownState < 0)
 				{
-					rewardedAdCountdownText.gameObject.SetActive(false);
-					hintText.gameObject.SetActive(true);
-					hintButton.interactable = true;
+					SetCountdownVisible(true);
 				}
+
+				// Example: 125.7 seconds becomes 2:05, that is minutes and then seconds padded
+				// to two digits.
+				string time = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+				rewardedAdCountdownText.text = time;
+				shownCountdownState = seconds;
+			}
+			else if (shownCountdownState != CountdownStateHint)
+			{
+				SetCountdownVisible(false);
+				shownCountdownState = CountdownStateHint;
 			}
 		} // Update
 	} // class UIGameSceneController
